Reconnecting the discrete inputs re-registers every tag with Store. A second SetConnection call, for example after a dropped Modbus link, hands the same 31 tag objects to Store.AddElement again, so Store probably ends up holding and refreshing duplicates. SetConnection should be safe to call again: it should rewire every tag, register each tag with a given Store only once, and still return the full list of tags.

SetConnection records the connection and passes it to Store. It then walks the public properties by reflection, connects each TagElement and collects them in updatedElements. Finally it calls Store.AddElement for every collected tag. The comment above that last step already says the weak point: calling SetConnection again passes the same tag objects to AddElement again. The tag properties are initialized once and normally keep the same instances, so every reconnect registers the same objects a second, third and fourth time. How Store treats a repeated element has to be checked, but it probably stores and refreshes each entry, which means duplicate reads per Refresh.

One fix would be to stop calling Store.AddElement on later calls altogether. That breaks if a tag property is later given a new instance, because that instance would never reach Store. Another fix would be to ask Store whether it already holds an element, but I don't know of such a member and would be guessing at its API. So the class will remember which tags it has already handed to Store, in a HashSet<TagElement>, and skip those. It has to be a private field and not a property. GetType().GetProperties() returns only public properties, so the reflection walk never touches it and cannot trip over its non-TagElement value. The set uses TagElement's equality, which is probably reference equality unless that type overrides Equals.

Store is an inherited member and may be replaced between calls. A remembered set that was built against the old Store would then keep tags out of the new one. I also keep the Store instance the set belongs to. When ReferenceEquals shows a different Store, the set is cleared and every tag is added to the new Store. Each tag is marked as registered only after AddElement returns. If AddElement throws partway through, the tags not yet stored are retried on the next call instead of being silently marked as done.

The connect loop stays exactly as it is. Every tag is still passed to the three-argument SetConnection on each call, because rebinding to the new connection is the point of reconnecting. The return value stays the full updatedElements list, so callers still see every wired tag. The order of AddElement calls still follows the property order. I reword the comment about repeated calls, since it would otherwise describe the old behaviour.

Take the present property set, which has MI1 to MI20 and MI25 to MI35, 31 tags in all. Today a first call makes 31 AddElement calls, and a second call with a new connection makes 31 more, 62 in total. With the change the first call still makes 31 and the second makes none. Both calls still return 31 tags, and all 31 are rebound to the new connection. If Store is swapped before the second call, that call makes 31 AddElement calls into the new Store. A test should cover three things: a repeated SetConnection makes no additional AddElement calls, a replacement tag instance does get added, and a new Store receives all tags.

@@ -107,6 +107,11 @@
 
 
 
+        // Tags already handed to Store.AddElement, and the Store they were handed to. These are
+        // fields rather than properties so the reflection walk in SetConnection never sees them.
+        private readonly HashSet<TagElement> registeredElements = new HashSet<TagElement>();
+        private object registeredStore;
+
         //Constructor
         public DigitalInputs()
         {
@@ -157,9 +162,21 @@
                 }
             }
             // Tags go to Store only after the loop has connected all of them, in the order the
-            // properties were returned; calling SetConnection again passes the same tag objects to
-            // AddElement again.
-            updatedElements.ForEach(tag => Store.AddElement(tag));
+            // properties were returned. Calling SetConnection again reconnects every tag above but
+            // hands AddElement only tags this Store has not received yet; a replaced Store starts over.
+            if (!ReferenceEquals(registeredStore, Store))
+            {
+                registeredElements.Clear();
+                registeredStore = Store;
+            }
+            foreach (var tag in updatedElements)
+            {
+                if (!registeredElements.Contains(tag))
+                {
+                    Store.AddElement(tag);
+                    registeredElements.Add(tag);
+                }
+            }
             return updatedElements;
         }
 
